The lists of recently loaded and recently saved construction files grow without end. Every new path is appended and nothing is ever dropped, so in a long session the few useful entries sit behind a long tail of old ones.

Each of the two lists should keep only its most recent files, ten by default, with the oldest going first. The maximum should be an adjustable setting that applies to both lists, takes effect as soon as it is lowered, and refuses values below one. Ordering and the no-duplicates rule stay as they are.

Both add methods end the same way: if the path was already in the list, its old position is removed, and then the path is appended. That keeps the newest entry last and avoids duplicates, but the only removal is of the same path. Each distinct path therefore makes the list one longer for good, and the comment on the load method says outright that there is no length cap. For something called recent, that is a gap: the lists are really a complete history in order of last use.

The growth comes from ordinary use. ControllerCutAndFill passes each file it loads to AddConstructionFileLoaded, and ControllerMainForm passes the dialog's file name to AddConstructionFileSave. Memory is hardly the issue with a few strings; the point is that whatever presents these lists probably wants a handful of entries and would otherwise have to do its own cutting.

I want one setting, RecentConstructionLimit, that governs both lists, with each list counted separately. Two settings would be more than the need justifies, since the save method already describes itself as following the same rule as the load list. A bare constant would be smaller, but this class exists to hold adjustable settings with defaults assigned in one place, so a property fits better. The default of 10 goes beside the lines that create the two lists, after both exist.

The trimming belongs in one private helper, trimRecentFiles, called right after each append. Because the newest entry is last, the surplus is always at the front, so a single RemoveRange from index 0 is enough and the order of the survivors does not change. Trimming after the append rather than before it also means I need not work out whether the path is new: re-adding a known path removes one and appends one, the count is unchanged, and nothing else falls out.

Take ten distinct paths f1 to f10 in the load list and add f11. Today the list ends up with eleven entries, f1 to f11. With the limit at 10 the surplus is 1, f1 goes, and f2 to f11 remain. If f3 is added again to the original ten instead, both versions give f1, f2, f4 to f10, f3: ten entries, surplus 0. So a full list behaves exactly as before when the file is already known.

A plain auto-property would leave an awkward case: lowering the limit from 10 to 3 would do nothing until the next file is added, and then only to one of the lists. The setter therefore trims both at once, so ten entries f1 to f10 become f8, f9, f10 immediately. Raising the limit brings nothing back, which is what I would expect. The helper tolerates a missing list, because the add methods are written to create theirs on demand and the setter should not be stricter than that.

The lower bound needs a decision. With a limit of 0, the file just added would vanish straight away, and a negative value would make the surplus larger than the list, so RemoveRange would fail somewhere far from the mistake. Rejecting anything below 1 with ArgumentOutOfRangeException, before the stored value changes, puts the error where it arises and guarantees that a file just added is always still in the list. The comment on the load method also has to stop claiming there is no cap, and the one on the save method should mention the limit.

A test should pin down the eleventh distinct path dropping the oldest in each list, a repeated path in a full list dropping nothing, the immediate cut when the limit goes from 10 to 3, and the refusal of 0 with the previous limit still in force. Since the state is static, such tests must restore the limit and allow for paths left by others. What still has to be checked is whether any reader of these lists relies on the complete history; that seems unlikely, but it is the one thing a caller could notice after more than ten files.

@@ -44,7 +44,7 @@
         /// <summary>
         /// Keeps the list in most-recent-last order with no duplicates: an existing path is removed
         /// and appended again, so [a, b, c] plus b gives [a, c, b]. The list is created on first
-        /// use and has no length cap.
+        /// use; once it is longer than RecentConstructionLimit, the oldest paths are dropped.
         /// </summary>
         public static void AddConstructionFileLoaded(string fullFilePath)
         {
@@ -62,9 +62,10 @@
             if (whichFileIndex > -1)
                 RecentConstructionLoad.RemoveAt(whichFileIndex);
             RecentConstructionLoad.Add(fullFilePath);
-        }
-        /// <summary>
-        /// Same most-recent-last rule as the load list, applied to saved files.
+            trimRecentFiles(RecentConstructionLoad);
+        }
+        /// <summary>
+        /// Same most-recent-last rule and length limit as the load list, applied to saved files.
         /// </summary>
         public static void AddConstructionFileSave(string fullFilePath)
         {
@@ -82,6 +83,36 @@
             if (whichFileIndex > -1)
                 RecentConstructionSave.RemoveAt(whichFileIndex);
             RecentConstructionSave.Add(fullFilePath);
+            trimRecentFiles(RecentConstructionSave);
+        }
+        private static int recentConstructionLimit;
+        /// <summary>
+        /// Largest number of paths kept in the load list and in the save list, each counted on its
+        /// own. Lowering it drops the oldest paths at once; values below 1 throw
+        /// ArgumentOutOfRangeException, so a path just added always stays in its list.
+        /// </summary>
+        public static int RecentConstructionLimit
+        {
+            get { return recentConstructionLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one recent file must be kept.");
+                recentConstructionLimit = value;
+                trimRecentFiles(RecentConstructionLoad);
+                trimRecentFiles(RecentConstructionSave);
+            }
+        }
+        /// <summary>
+        /// Removes paths from the front, where the oldest ones are, until the limit is met.
+        /// </summary>
+        private static void trimRecentFiles(List<string> files)
+        {
+            if (files == null)
+                return;
+            int surplus = files.Count - recentConstructionLimit;
+            if (surplus > 0)
+                files.RemoveRange(0, surplus);
         }
         public static string LastCutCut { get; set; }
         public static string LastCutFill { get; set; }
@@ -147,6 +178,8 @@
 
             RecentConstructionLoad = new List<string>();
             RecentConstructionSave = new List<string>();
+            // Applies to the load list and the save list separately.
+            RecentConstructionLimit = 10;
             ListOfStartUpCNSFiles = new List<string>();
             LevelLineDraw = new StyleBase( Color.Black, 1, Color.Black, 10);
             PointDrawLenght = 4.0;
